Deleting a batch of domains behaves oddly when the same domain id is sent more than once. Each copy is validated separately, so the domain's failures appear once per copy. The running-job query runs once per copy, and the list of ids with running jobs repeats the same id. A list of repeated valid ids passes silently.

A repeated id is almost certainly a mistake in the request. The batch check should validate every distinct id once. It should report each repeated id once as a 400 failure and treat the batch as invalid. Single-id validation stays as it is.

Today AreDeleteDomainIdsValid maps every element of domainIds through ValidateAsync and blocks on each result. It flattens all the errors into one ValidationResult and then picks the 409 failures to build domainIdsWithJobs from their AttemptedValue. Nothing in that path looks at whether an id occurs twice. The list is treated as a sequence of independent requests, even though it stands for one set of domains to delete.

Because the rule set includes a MustAsync that calls DomainHasRelatedSyncsWithRunningJobs, every repeated id costs another job query. The synchronous blocking makes those queries run one after another. The results also repeat.

Take ids [3, 3] where domain 3 has a running job. Today this gives two identical 409 failures, domainIdsWithJobs of [3, 3] and a false return. The controller hands that collection out as the conflicting job ids, so the caller probably sees the same conflict twice.

For ids [5, 5] where domain 5 exists and is idle, the method returns true with no errors. The delete goes ahead on a request that was almost certainly malformed.

I want two things. First, each distinct id is validated exactly once, so failures and the job query are not duplicated. Second, the repetition itself is reported, so the client learns that its list is wrong.

I could just call Distinct and say nothing. That fixes the wasted queries and the doubled output, but it hides a client error. The existing empty-list handling sets a precedent: a badly formed list gets its own 400 failure under the "DomainId" property rather than being quietly repaired. So I report each repeated id once as a 400 failure with that same property name. Its message names the id: "Domain Id {id} is listed more than once."

I give it the id as attempted value, which matches how the rule failures carry the id. The failure is built by a small private static helper next to SetValidationResultOnEmptyList, in the same object-initialiser style with ErrorCode = "400".

The duplicates come from grouping domainIds by value and keeping the keys whose group has more than one member. The validation loop then runs over domainIds.Distinct() instead of the raw list. Distinct in LINQ to Objects yields first occurrences in order, so failures keep following the order in which ids first appear.

The duplicate failures are concatenated after the per-id errors. Existing failures therefore keep their relative order, and the new ones come last. The return value changes from validationResults.All(d => d.IsValid) to also require that no duplicates were found. Otherwise [5, 5] would yield a result carrying a 400 failure while the method still claimed the batch was valid.

The domainIdsWithJobs extraction needs no change. It filters on ErrorCode "409" before casting AttemptedValue to int. The new 400 failures never reach the cast, and since each id is validated once, every id in that collection is now unique.

Under the new lines, [3, 3] with a running job on 3 gives one 409 failure for 3 and one 400 duplicate failure for 3. domainIdsWithJobs becomes [3], the job query runs once, and the method returns false. [5, 5] with an idle domain 5 gives a single 400 duplicate failure, an empty domainIdsWithJobs and false.

The existing comment example still holds. [3, 0] has no repeats, so it still gives domainIdsWithJobs [3], a 400 failure for 0 and false.

Edge cases: [0, 0] now produces one "Please provide a valid Domain Id." failure plus one duplicate failure for 0, instead of two identical NotEmpty failures. An id that appears three times is reported once, because I report by group rather than by extra occurrence. The null-or-empty branch is untouched and returns before any of this.

IsDeleteDomainIdValidAsync and the rules in the constructor do not change, so single deletes behave exactly as before. The file's header comment describes the batch method as checking a list one id at a time, and the comment above the loop says the job query runs once per id. Both become inaccurate, so I reword them to say distinct ids and to mention the duplicate failure.

Tests should cover the cases above. [3, 3] with a running job must give exactly one 409, one 400, domainIdsWithJobs [3], a single call to DomainHasRelatedSyncsWithRunningJobs, and false. [5, 5] on a valid idle domain must return false with only the duplicate failure. A list of distinct valid ids must still return true with no errors. [3, 0] must keep its current outcome.

@@ -1,8 +1,9 @@
 /*
  * Validates domain ids for deletion: an id must be non-zero, must match a DomainId in the domains
  * data source, and must not belong to a domain whose related syncs have a running job. Single ids
- * go through IsDeleteDomainIdValidAsync. AreDeleteDomainIdsValid checks a list one id at a time,
- * merges all failures and pulls out the ids blocked by running jobs.
+ * go through IsDeleteDomainIdValidAsync. AreDeleteDomainIdsValid checks each distinct id of a list
+ * once, reports every id listed more than once as a 400 failure, merges all failures and pulls out
+ * the ids blocked by running jobs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,11 +55,24 @@
                 return validationResult.IsValid;
             }
             
-            // Each id is validated on its own and blocked on synchronously, so the async job query
-            // runs once per id, one after another.
-            var validationResults = domainIds.Select(id => ValidateAsync(id).GetAwaiter().GetResult()).ToList();
+            // An id listed more than once is a client error of its own and is reported once,
+            // however many times it repeats.
+            var duplicateIds = domainIds
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
             
-            validationResult = new ValidationResult(validationResults.SelectMany(d=>d.Errors));
+            // Each distinct id is validated on its own and blocked on synchronously, so the async
+            // job query runs once per distinct id, one after another.
+            var validationResults = domainIds
+                .Distinct()
+                .Select(id => ValidateAsync(id).GetAwaiter().GetResult())
+                .ToList();
+            
+            // Duplicate failures follow the per-id failures, which keep the order in which ids first appear.
+            validationResult = new ValidationResult(validationResults.SelectMany(d=>d.Errors)
+                .Concat(duplicateIds.Select(SetValidationFailureOnDuplicateId)));
             
             // A 409 failure carries the id as its AttemptedValue, which is unboxed back to int;
             // e.g. ids [3, 0], where domain 3 has a running job, give domainIdsWithJobs [3], a 400
@@ -68,7 +82,15 @@
                 .Select(v => (int) v.AttemptedValue)
                 .ToList();
 
-            return validationResults.All(d => d.IsValid);
+            return duplicateIds.Count == 0 && validationResults.All(d => d.IsValid);
+        }
+
+        private static ValidationFailure SetValidationFailureOnDuplicateId(int domainId)
+        {
+            return new ValidationFailure("DomainId", $"Domain Id {domainId} is listed more than once.", domainId)
+            {
+                ErrorCode = "400"
+            };
         }
 
         private static ValidationResult SetValidationResultOnEmptyList()
